The code that drops the current scene load is written twice in SceneLoad. Once is where a finished load tears down its SceneLoadInfo, and once is where Load stops a load that is still running. The two copies already differ slightly in order and guarding, so a later change to one can easily miss the other.

The two ways of fetching a preloaded asset are also split over two methods for no benefit. The duplicate check in Preload is more roundabout than it needs to be.

Tidy this up without changing behaviour. Callers of Load, Preload and GetPreloadAsset must see exactly what they see today.

SceneLoad keeps two pieces of state about the load in flight: mCoroutine, the wrapper started on GameApp, and mLoadInfo, the SceneLoadInfo that the wrapper drives. Two paths reset both.

When LoadSafeWrap finishes its SceneLoadInfo step, it calls AssetBundleWorker.EnableWork2(false), then mLoadInfo.Clear(), sets mLoadInfo to null and sets mCoroutine to null. When Load is called while mCoroutine is not null, it stops the coroutine, sets mCoroutine to null, and then clears and nulls mLoadInfo, but only if mLoadInfo is not null. These are the same teardown written out twice, in a different order and with the null check in only one copy.

The difference in guarding is harmless today. In LoadSafeWrap, mLoadInfo was assigned a fresh SceneLoadInfo before the yield. The only other place that nulls it is Load, and Load stops the coroutine first, so the wrapper never resumes to find it null. In Load the guard is needed, because a coroutine may have been started whose info was already released.

The real cost is maintenance. If SceneLoadInfo ever needs more than Clear() on release, or another field joins mCoroutine in the per-load state, someone has to find both copies.

I want one private helper, ReleaseLoadInfo, that clears and nulls mLoadInfo when it is set and then nulls mCoroutine. Both places will call it. I keep the null check inside the helper. It costs nothing on the finish path and is required on the stop path, so one body is correct for both callers.

I put the mCoroutine reset after the clear. That matches the order on the finish path. On the stop path the order does not matter: nothing between the two assignments reads mCoroutine, and everything runs on the main thread.

I deliberately do not pull StopCoroutine or EnableWork2(false) into the helper. Those belong to one path only. The finish path has to turn Work2 off right after SceneLoadInfo.Load, and the comment above that block says so. The stop branch in Load only stops the coroutine and releases the info; it does not call EnableWork2. Moving the Work2 call into the shared helper would make Load start turning Work2 off. That is a behaviour change, not a refactor, so it stays out.

I also considered letting the helper record the final progress before it clears the info. That would be wrong on the stop path. Load has already set m_fLastProgress to 0 by then, and copying the stopped load's progress would overwrite that reset. The helper therefore does not touch m_fLastProgress, and the progress getter keeps working as it does now.

The second duplication is GetPreloadAsset. There is a private non-generic method that does the work and returns UnityEngine.Object, and a public generic method that only forwards and applies `as T`. Nothing else in the class calls the private one, and callers outside the class can only reach the generic one. I fold the body into the generic method and end it with `return o as T;`.

Two details must stay exactly as they are. First, the fallback still calls AssetBundleManager.Load<UnityEngine.Object>(file) and not Load<T>. Switching to the type parameter could change which asset the manager resolves, or how it looks the name up. Second, the null test remains `o == null` on a UnityEngine.Object, so a cached object that Unity has already destroyed still counts as a miss and falls through to the manager, as before. The unused parameter e stays in the signature, because callers pass it (null in the tests).

Preload checks for a duplicate with `mPreloadAssets.IndexOf(file) >= 0`. List<string>.Contains uses the same default equality comparer and answers the same question directly, so I use it.

I keep the list type. SceneLoadInfo takes mPreloadAssets as a List and nulls the field, so a set would break that hand-off and change the order in which names are preloaded.

Concrete behaviour under both versions: Preload("addons/glue/GlueScreen") followed by Preload("addons/glue/GlueScreen") leaves one entry in the list. The second call finds the name through IndexOf today and through Contains afterwards, and returns early either way. Preload("font-stable/WORDART-1001") after that appends a second entry in both versions.

Another example: assume the load placed the GlueScreen prefab in mCachePreloadAssets. The first GetPreloadAsset<GameObject>("addons/glue/GlueScreen", null) finds it, removes it from the dictionary and returns it cast to GameObject. A second call misses the cache and returns whatever AssetBundleManager.Load<UnityEngine.Object> yields, cast to GameObject. That is identical before and after.

For Load("plain", false) called while a previous Load("plain", true) is still running, the old code stops the coroutine, nulls mCoroutine, then clears and nulls mLoadInfo. The new code stops the coroutine and calls ReleaseLoadInfo, which clears and nulls mLoadInfo and then nulls mCoroutine. The state afterwards is the same: both fields are null and the old info has been cleared once. Load then proceeds to the config check. For Load("broken", false), when LoadCFG fails, the early return leaves both fields null just as before.

Tests should pin down four things. First, a load that runs to completion leaves IsLoading false. Second, starting a second load while one is running does not call Clear twice on the same SceneLoadInfo. Third, a preloaded asset is returned once and a repeat request still returns a non-null object through the fallback. Fourth, preloading the same name twice does not duplicate it. The existing start tests already cover the first, and the first request of the third. The comments near the touched lines all still describe what the code does, so none of them need rewording.

@@ -38,6 +38,18 @@
 	/// </summary>
 	public static int tickLimit = 50;
 
+	/// <summary>
+	/// Clears and drops the SceneLoadInfo of the current load, if any, and forgets its coroutine.
+	/// </summary>
+	private static void ReleaseLoadInfo()
+	{
+		if (mLoadInfo != null) {
+			mLoadInfo.Clear();
+			mLoadInfo = null;
+		}
+		mCoroutine = null;
+	}
+
 	private static IEnumerator LoadSafeWrap(string nameId, bool blackScreen)
 	{
 		mIsLoadScene = true;
@@ -50,9 +62,7 @@
 		// Work2 is enabled only while SceneLoadInfo.Load runs. mLoadInfo is then cleared and
 		// nulled, which is why progress keeps its last value.
 		AssetBundleWorker.EnableWork2(false);
-		mLoadInfo.Clear();
-		mLoadInfo = null;
-		mCoroutine = null;
+		ReleaseLoadInfo();
 		// A full Lua collection, an unused-asset unload and a managed GC run here, so memory the
 		// old scene released is reclaimed before the finish event.
 		IntPtr L = LuaToAddonMgr.m_L;
@@ -95,11 +105,7 @@
 		// with an empty cache and request queue.
 		if (mCoroutine != null) {
 			GameApp.mInstance.StopCoroutine(mCoroutine);
-			mCoroutine = null;
-			if (mLoadInfo != null) {
-				mLoadInfo.Clear();
-				mLoadInfo = null;
-			}
+			ReleaseLoadInfo();
 		}
 		string scenePath = "scenes/" + nameId;
 		SceneDataTool.mScenePath = scenePath;
@@ -147,7 +153,7 @@
 		}
 		// Each name is kept once. LoadAssetCallback takes the list and sets this field back to
 		// null.
-		if (mPreloadAssets.IndexOf(file) >= 0) {
+		if (mPreloadAssets.Contains(file)) {
 			return;
 		}
 		mPreloadAssets.Add(file);
@@ -165,7 +171,7 @@
 		mCachePreloadAssets = null;
 	}
 
-	static UnityEngine.Object GetPreloadAsset(string file, string e)
+	public static T GetPreloadAsset<T>(string file, string e) where T : UnityEngine.Object
 	{
 		UnityEngine.Object o = null;
 		// A cached preload is handed out once and removed. A miss, or a second request, falls back
@@ -177,12 +183,7 @@
 		if (o == null) {
 			o = AssetBundleManager.Load<UnityEngine.Object>(file);
 		}
-		return o;
-	}
-
-	public static T GetPreloadAsset<T>(string file, string e) where T : UnityEngine.Object
-	{
-		return GetPreloadAsset(file, e) as T;
+		return o as T;
 	}
 
 	public static IEnumerator UnloadRoutine()
